A Doc_小资料 record can hold values its table will not take: 类别 and 名称 may be null although both columns are NOT NULL, and those two and 备注 may run past the 256 characters their columns allow. Nothing says so until the database refuses the save, which does not point the user to the field. Records should report, per field and as a whole, which values cannot be stored, in a form that data-bound screens understand, and tell listeners when the whole record becomes storable or stops being so. Assignments must still be accepted, and saving must work as before.

The class states its storage rules only in the mapping attributes. 类别 and 名称 are declared as NVarChar(256) NOT NULL with CanBeNull=false, and 备注 as NVarChar(256) without the NOT NULL. The setters do not look at any of this. They compare the incoming value with the storage field, announce the change, write the value and announce again. A null or a string of 300 characters passes through exactly like a good value.

The comment on 类别 already admits half of this: the setters accept null and nothing fills the two required columns on a new object. So a freshly constructed record starts in a state the table refuses, and the first place that notices is the database during the save. At that point the failure belongs to a whole submit, possibly of several records, and somebody has to work back to the field that caused it.

The cause is that the knowledge sits in strings meant for LINQ to SQL and is never offered to the code that edits the record. The record knows its own columns, so it is the right place to answer whether a given value fits. The data context exposes the class through GetTable as Table<Doc_小资料>, so probably every screen that edits these rows works on these same objects and can ask them directly.

The platform has a standard shape for that answer, IDataErrorInfo. It lives in System.ComponentModel next to the two notification interfaces the class already implements, so no new import is needed. Windows Forms grids and the ErrorProvider component read it without further wiring, and WPF bindings read it when validation on data errors is switched on. A home-made list of problems would need glue code in every screen.

The obvious alternative is to throw from the setters. I reject it because assignments that succeed today would start to fail, and because a form often passes through an unfinished state while the user is typing. Checking at submit time through a validation hook is the other candidate, but it changes which exception a failed save produces, and it still reports too late to guide the user. Reporting without refusing leaves both assignment and saving as they are.

The rules stay as narrow as the columns. Null is a problem for 类别 and 名称 and is fine for 备注. More than 256 characters is a problem for all three, and exactly 256 is fine. An empty string is not reported, since a NOT NULL column stores it happily; demanding visible text would be a business rule that nothing here supports. String.Length counts UTF-16 code units, which is also how NVarChar measures its length, so a surrogate pair counts as two on both sides.

Take a new record. Today 类别 and 名称 are both null and the object gives no sign of it. With the change, asking for the error of 类别 gives "类别不能为空值。", 名称 gives the matching text, and the error for the whole record joins the two with a line break. HasErrors is true. Setting 类别 to "A" raises the usual changed notice for 类别 and nothing more, because 名称 still keeps the record unacceptable. Setting 名称 to "B" then raises the notice for 名称, followed by one for HasErrors, which now reads false.

Now give that same record a 备注 of 300 characters. Under the present setter the field simply takes the string and only 备注 is announced. Under the new one the field takes the string just the same, but the column error reads "备注不能超过 256 个字符,当前为 300 个。" and HasErrors is announced again because it has turned true. Setting 备注 back to null clears the message and announces HasErrors once more.

I compute the messages on demand instead of storing them. LINQ to SQL fills a loaded row through the members named in Storage, so the setters do not run at load time; a cached error table kept up by the setters would be wrong for every loaded row. Working from the fields at the moment of asking is right however the fields got their values, and checking three short conditions costs next to nothing.

The extra notification does need care in the setters. Each of the three takes the state of HasErrors immediately before the write and compares it after the property's own changed notice. If a handler of that notice sets another property of the same record, the inner setter makes its own comparison, so HasErrors can be announced twice in a row. That is harmless, since a listener reads the current value each time. The existing order, changing notice, write, changed notice, is kept, and the new notice comes last.

HasErrors is a new public property, so grids that generate their columns automatically would pick it up as an extra column. Marking it Browsable(false) prevents that. The price is that Windows Forms probably will not offer it for simple property binding either, so a form that wants to enable a save button listens to PropertyChanged and reads the flag. The interface members are implemented explicitly, which keeps Error and the indexer off the public surface of the class.

On the mapping side nothing moves. The Column attributes keep their text, and HasErrors carries no Column attribute, so LINQ to SQL does not treat it as part of the table. It follows that HasErrors cannot be used inside a query that is translated to SQL; its comment should say so. Any code that copies records by reflecting over public properties still has to be checked, because it would now meet one that has no setter.

One visible consequence is worth accepting knowingly: a grid that honours IDataErrorInfo will mark a new row from the start, before the user has typed anything. That is accurate, because such a row really cannot be saved, but it will look different. The limit of 256 now exists as a constant as well as in the DbType strings, so whoever widens a column has to change both, and the comment by the constant has to say that.

Tests should pin the boundaries: 256 characters gives no message and 257 does, null is reported for 类别 and 名称 but not for 备注, an empty string is never reported, and an unknown or null column name yields an empty message. They should also pin the notifications: HasErrors is announced when the record crosses between the two states, is not announced when a second problem is added to a record that already has one, and follows the notice of the property that caused it. A last check is that every over-long or null assignment still lands in the property unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of table dbo.doc_小资料 to Doc_小资料 objects for LINQ to SQL. Each setter skips a value
  * equal to its private storage field; otherwise it raises PropertyChanging before the write and
- * PropertyChanged after it.
+ * PropertyChanged after it. Values the table would refuse are still accepted by the setters, but are
+ * reported through IDataErrorInfo and HasErrors.
  */
 using System;
 using System.ComponentModel;
@@ -11,10 +12,16 @@
 namespace Parameters.数据处理层
 {
 	[Table(Name="dbo.doc_小资料")]
-	public class Doc_小资料 : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Doc_小资料 : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Length of the NVarChar(256) columns; keep it equal to the DbType of 类别, 名称 and 备注.
+		private const int MaxTextLength = 256;
+		
+		// Columns that can hold a value the table refuses, in the order their messages are listed.
+		private static readonly string[] checkedColumns = new string[] { "类别", "名称", "备注" };
 		
 		private long _MainID;
 		
@@ -78,7 +85,8 @@
 		
 		/// <summary>
 		/// Both 类别 and 名称 are NOT NULL columns, but their setters accept null and nothing here
-		/// fills them on a new object.
+		/// fills them on a new object. A null or a text over 256 characters is reported as a column
+		/// error, so a new object has errors until both are set.
 		/// </summary>
 		[Column(Storage="_类别", DbType="NVarChar(256) NOT NULL", CanBeNull=false)]
 		public string 类别
@@ -92,12 +100,17 @@
 				if ((this._类别 != value))
 				{
 					this.SendPropertyChanging();
+					bool hadErrors = this.HasErrors;
 					this._类别 = value;
 					this.SendPropertyChanged("类别");
-				}
-			}
-		}
-		
+					this.SendHasErrorsChanged(hadErrors);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Checked like 类别: null and texts over 256 characters are reported, an empty string is not.
+		/// </summary>
 		[Column(Storage="_名称", DbType="NVarChar(256) NOT NULL", CanBeNull=false)]
 		public string 名称
 		{
@@ -110,8 +123,10 @@
 				if ((this._名称 != value))
 				{
 					this.SendPropertyChanging();
+					bool hadErrors = this.HasErrors;
 					this._名称 = value;
 					this.SendPropertyChanged("名称");
+					this.SendHasErrorsChanged(hadErrors);
 				}
 			}
 		}
@@ -137,6 +152,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional, so null is fine; only a text over 256 characters is reported.
+		/// </summary>
 		[Column(Storage="_备注", DbType="NVarChar(256)")]
 		public string 备注
 		{
@@ -149,10 +167,83 @@
 				if ((this._备注 != value))
 				{
 					this.SendPropertyChanging();
+					bool hadErrors = this.HasErrors;
 					this._备注 = value;
 					this.SendPropertyChanged("备注");
-				}
-			}
+					this.SendHasErrorsChanged(hadErrors);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while any column holds a value the table would refuse. It is not a mapped column, so it
+		/// cannot be used in a query that is translated to SQL, and grids do not generate a column for it.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasErrors
+		{
+			get
+			{
+				return (((IDataErrorInfo)this).Error.Length != 0);
+			}
+		}
+		
+		/// <summary>
+		/// The messages of all refused columns, one per line, or an empty string.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string result = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string message = this.GetColumnError(columnName);
+					if ((message.Length != 0))
+					{
+						result = (result.Length == 0) ? message : result + Environment.NewLine + message;
+					}
+				}
+				return result;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		// Works from the storage fields each time, because rows loaded from the database do not pass
+		// through the setters.
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "类别":
+					return CheckText(columnName, this._类别, true);
+				case "名称":
+					return CheckText(columnName, this._名称, true);
+				case "备注":
+					return CheckText(columnName, this._备注, false);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string CheckText(string columnName, string value, bool required)
+		{
+			if ((value == null))
+			{
+				return required ? columnName + "不能为空值。" : String.Empty;
+			}
+			if ((value.Length > MaxTextLength))
+			{
+				return String.Format("{0}不能超过 {1} 个字符,当前为 {2} 个。", columnName, MaxTextLength, value.Length);
+			}
+			return String.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -169,6 +260,15 @@
 			}
 		}
 		
+		// Announces HasErrors only when the write has moved it away from the given earlier value.
+		private void SendHasErrorsChanged(bool hadErrors)
+		{
+			if ((this.HasErrors != hadErrors))
+			{
+				this.SendPropertyChanged("HasErrors");
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
